The mine field count test always builds exactly four spawn points. The "capped by spawn points" case therefore only shows a cap at 4, and a field that capped at a fixed four would pass too. The test should vary the number of spawn points and check that the cap follows it.

The Mines helper always makes four spawn points, named Point0 to Point3, at x = 20 * i and y 100. The theory J32_MineField_CountScalesWithChaos_CappedBySpawnPoints_NoneBelowRequired passes amount and required to it. Its only capping row is amount 2 at full chaos, which places 4. Because the limit and the helper's fixed point count are both 4, that row cannot tell a cap that follows the spawn points from one that is hard-coded. Nothing else in the theory checks the cap.

I will give the helper an optional point count that defaults to 4, and the loop will build that many points. The step-off test calls Mines(4, 0f) and relies on points at x 0, 20, 40 and 60, so it keeps its layout with no change. I prefer this to a second helper or a separate fact because the theory's data rows already express the count rules. Adding a points column keeps each case on one line, and the cap shows up as a number next to the amount. The existing three rows get 4 in the new column, so they check the same thing as before.

I only add rows whose results follow from the existing ones. Amount 2 at full chaos already reaches the four-point cap, so its uncapped count is at least 4. With two points that same input must place exactly 2. Today the helper can't express that case, and a constant cap of 4 would place 4 here and fail. Amount 1 at chaos 0 places 1 with four points, so with one point it still places 1. That pins the edge where the cap equals the count. I avoid rows like amount 3 at chaos 0, because their uncapped count isn't established by the current rows. The second assertion, childCount on spawnedMinesParent, checks the same numbers for the placed mine objects.

The helper's doc comment says "four spawn points", and the theory's worked-cases comment says "capped at the four spawn points". I will update both so they describe the parameterised count and the new two-point and one-point cases.

@@ -111,13 +111,13 @@
             Assert.True(lines[0].gameObject.activeSelf);
         }
 
-        /// A field of four spawn points 20 units apart high above the players; returns its mine positions.
-        static (MineField, System.Collections.Generic.List<Vector3>) Mines(int amount, float chaosRequired)
+        /// A field of spawn points (four by default) 20 units apart high above the players; returns its mine positions.
+        static (MineField, System.Collections.Generic.List<Vector3>) Mines(int amount, float chaosRequired, int points = 4)
         {
             var go = InteractableWorld.Net("Mines");
             go.SetActive(false);
             var spawns = go.Child("Spawns");
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < points; i++)
             {
                 spawns.Child("Point" + i).transform.position = new Vector3(20 * i, 100, 0);
             }
@@ -132,19 +132,23 @@
         }
 
         [Theory]
-        [InlineData(1, 0f, 0f, 1)]
-        [InlineData(2, 0f, 1f, 4)]
-        [InlineData(3, 0.5f, 0.4f, 0)]
-        public void J32_MineField_CountScalesWithChaos_CappedBySpawnPoints_NoneBelowRequired(int amount, float required, float chaos, int placed)
+        [InlineData(1, 0f, 0f, 4, 1)]
+        [InlineData(2, 0f, 1f, 4, 4)]
+        [InlineData(3, 0.5f, 0.4f, 4, 0)]
+        [InlineData(2, 0f, 1f, 2, 2)]
+        [InlineData(1, 0f, 0f, 1, 1)]
+        public void J32_MineField_CountScalesWithChaos_CappedBySpawnPoints_NoneBelowRequired(int amount, float required, float chaos, int points, int placed)
         {
             TestWorld.Host();
             // Chaos is set before Mines spawns the field, because the count is checked right after
             // spawning.
             WorldServer.ChaosValueNormalized = chaos;
-            var (field, mines) = Mines(amount, required);
+            var (field, mines) = Mines(amount, required, points);
             // Worked cases: amount 1 at chaos 0 gives 1 mine. Amount 2 at full chaos gives 4,
             // capped at the four spawn points. Chaos 0.4 is below the required 0.5, so no mines
-            // are placed.
+            // are placed. With only two spawn points the same full-chaos field stops at 2, so the
+            // cap follows the points rather than a fixed four, and a single point holds the one
+            // mine of amount 1.
             Assert.Equal(placed, mines.Count);
             Assert.Equal(placed, ((Transform)field.Get("spawnedMinesParent")).childCount);
         }
